The robot's actions do not finish properly. While the joystick is held, the next frame replaces any attack, shot or special clip with Run, so those clips and their damage events are cut short. When the joystick is idle, a finished action never returns to Idle, and a big attack stays marked as running until the next button. The melee combo never resets, however long the pause between presses. A fatal hit leaves the robot in whatever clip it was playing. An action should play to its end, and the combo should restart after a pause. Death should show.

The joystick and the buttons both end up in Act, and Act has no notion of an action being in progress. Update calls Act(AniState.Run) on every frame the joystick is off centre, except during a dash's lunge. Pressing Shoot while running sets aniState to Shoot and cross-fades to its clip, but on the very next frame Update calls Act(Run) again and the Shoot clip is gone. The class comment says that the clip's events (GetWeaponDamage, ShootBullet, AttackBDamageProcess and so on) reach NetPlayerData's damage methods. A clip that is cut after one frame probably never reaches those events, so a running player's attacks can simply do nothing.

The opposite case is just as broken. With the joystick released, Update only returns the robot to Idle when aniState is Run. After Attack01, Shoot, Boom or Special ends, aniState keeps that value indefinitely. PlayerNetworkMover sends aniState to the other players, who call AniPlay, so every copy of the robot believes it is still attacking. _isBigAttacking is cleared only inside the next successful Act, so after a Boom or a DashSpin the monsters' bullets keep passing a robot that is standing still.

The combo has a related gap. AttackButton always advances _comboCounter by one modulo three, with no time involved. A press after ten seconds of walking still gives Attack03 if the last swing was Attack02.

Death also has a gap. PlayerDamage sets _isDie when health falls to zero or below, and from then on Act refuses everything. Nothing plays the Die clip, the shield flags stay as they were, and the robot freezes in its last pose.

The cause in all four cases is that an act does not know how long it lasts. I want Act to record when a one-shot clip ends. Idle and Run loop and get no end. Every other state gets Time.time plus the length of its AnimationState, read through the Animation indexer with the state's name. The enum's comment promises that each state is named after its clip, so that lookup matches what AniPlay already does. If a clip is missing, the indexer returns null. In that case I leave the end at zero, so a missing clip does not throw where CrossFade before only failed quietly.

I considered asking `_ani.IsPlaying(aniState.ToString())` instead of timing the clip. NetPlayerData already does that for "Dash". But a clip imported with ClampForever counts as playing forever, and nothing in this class controls wrap modes. A recorded end time works whatever the wrap mode is, and it costs one float.

With that end time, Update can tell an act in progress from a finished one. The dash branch stays first, because the lunge during the first fifth of the refill must keep running. Next, while Time.time is before the recorded end, Update returns and leaves the clip alone. After that the joystick moves the robot as before. When the joystick rests, any state other than Idle goes back to Idle, not only Run. That one change returns a finished attack to Idle, clears _isBigAttacking through Act, and gives the other players Idle through the existing sync.

I exclude Die from that return to Idle. NetMonsterView sets aniState to Die directly, probably without always setting _isDie. Without the exclusion, Update would override the death pose on the next frame.

The buttons still call Act without waiting. A player who presses Attack during Attack01 to chain the combo, or Defence to raise the shield mid-swing, should still be answered at once. Only the joystick, which speaks every frame, has to wait. When the shield gauge runs dry, DefenceButton still drops the shield through Act(Idle), which clears the end time. That is the correct result.

For the combo I add a public `_comboWindow` of half a second and a private time at which the window closes. A successful swing sets that time to the clip's end plus the window. I take the later of the clip's end and now, so a missing clip does not close the window almost immediately. AttackButton works out the next swing locally. It is Attack01 if the window has closed, otherwise the step after _comboCounter. Because of that, a press refused during dialog leaves the counter untouched, as it does today. Any other one-shot act clears the window in Act, so Shoot between two swings restarts the combo. Act(Idle) after the swing ends does not clear it, because otherwise the window could never be used. NetMonsterView's reset of _comboCounter to -1 keeps working: within the window it gives Attack01, and outside it the counter is ignored anyway.

Here is an example, assuming Attack01's clip is 0.6 s long. Today, a press at t = 10 with the joystick held plays Attack01 for one frame before Run replaces it. With the joystick released, aniState stays Attack01 indefinitely. A second press at t = 11.0 gives Attack02, and a third at t = 13 gives Attack03. With the new lines, a press at t = 10 holds off the joystick until 10.6 and then returns to Idle, or to Run if the stick is held. The window closes at 11.1, so the press at 11.0 gives Attack02. Attack02 sets a fresh window from its own clip, and that window has closed by t = 13, so the press then gives Attack01.

For death, PlayerDamage keeps its order: reduce the damage, take it off health, play the hit sound, spawn the hit effect. It then returns while health is still above zero. On the fatal hit it sets _isDie and lowers _isOn, _isBoom and _isBigAttacking. It resets _comboCounter and the timers, sets aniState to Die and calls AniPlay, so the other players see the death through the existing sync. Setting _isDie to true there is equivalent to the old assignment, because the method already returns when _isDie is set. Dropping _isBoom also means NetPlayerData's crit check no longer treats a dead robot as shielded.

After death, Update still runs for the owner. _isOn is now false, so the gauge only refills. Act(Run) and Act(Idle) are both refused, and the Die exclusion stops even the attempt to return to Idle. The Dash, Defence and Boom button paths are unchanged apart from the timing that Act now records. The tests that press DashButton and DefenceButton therefore still see the gauge emptied and the shield raised or lowered as before.

A test should pin down four things. The joystick must not replace Shoot before its clip length has passed. A finished Boom must return to Idle with _isBigAttacking false. A press after the window has closed must restart at Attack01, while a press inside it must continue the combo. A fatal PlayerDamage must leave aniState at Die with the shield down.

@@ -24,7 +24,9 @@
 /// The network robot of the battle scenes: the flags, prefabs and positions that NetPlayerData,
 /// PlayerNetworkMover and the Net* scripts use, the player's joystick and buttons, and the
 /// receiver of PlayerDamage. A button plays its clip; the clip's events (GetWeaponDamage,
-/// ShootBullet, AttackBDamageProcess, ...) reach NetPlayerData's damage methods.
+/// ShootBullet, AttackBDamageProcess, ...) reach NetPlayerData's damage methods. A clip other than
+/// Idle and Run plays to its end before the joystick moves the robot again; the robot then returns
+/// to Idle, and a fatal hit plays Die.
 /// </summary>
 public class NetPlayerBase : Photon.MonoBehaviour
 {
@@ -47,6 +49,10 @@
     public float _coolDown, _coolDownTimer;
 
     public int _comboCounter = -1;
+    // How long after a swing's clip ends the next press still continues the combo.
+    public float _comboWindow = 0.5f;
+    // When the act's clip ends (0 for Idle and Run), and when the combo's window closes.
+    float _actionEnd, _comboEnd;
 
     public bool temp;
     public bool _isSpin, _isRun, _isKnockback, _isDefence, _isClosest, _isOn, _isBoom;
@@ -69,15 +75,18 @@
         _coolDownTimer = Mathf.MoveTowards(_coolDownTimer, _isOn ? _coolDown : 0, Time.deltaTime);
         if (_isOn && _coolDownTimer >= _coolDown)
             DefenceButton();
-        // A dash runs the first fifth of the refill; the joystick moves the robot at its speed.
+        // A dash runs the first fifth of the refill; an act's clip plays to its end before the joystick
+        // takes over; then the joystick moves the robot at its speed, or the robot rests.
         if (aniState == AniState.Dash && _coolDownTimer > _coolDown * 0.8f)
             KnockBack(netData.netPcurrentSpeed * 3f);
+        else if (Time.time < _actionEnd)
+            return;
         else if (_moveDir != Vector3.zero && Act(AniState.Run))
         {
             transform.rotation = Quaternion.LookRotation(_moveDir);
             transform.position += _moveDir.normalized * netData.netPcurrentSpeed * Time.deltaTime;
         }
-        else if (aniState == AniState.Run)
+        else if (aniState != AniState.Idle && aniState != AniState.Die)
             Act(AniState.Idle);
     }
 
@@ -94,14 +103,27 @@
         _isBigAttacking = false;
         aniState = state;
         AniPlay();
+        _actionEnd = 0;
+        if (state == AniState.Idle || state == AniState.Run)
+            return true;
+        // Any other clip plays once: the joystick waits for its end, and it breaks the combo.
+        AnimationState clip = _ani[state.ToString()];
+        if (clip != null)
+            _actionEnd = Time.time + clip.length;
+        _comboEnd = 0;
         return true;
     }
 
-    /// <summary>Melee: the combo runs Attack01, Attack02, Attack03 and starts over.</summary>
+    /// <summary>Melee: the combo runs Attack01, Attack02, Attack03 and starts over. A press more than
+    /// _comboWindow after the last swing's clip has ended, or after another act, starts it at Attack01.</summary>
     public void AttackButton()
     {
-        if (Act(AniState.Attack01 + (_comboCounter + 1) % 3))
+        int next = Time.time > _comboEnd ? 0 : (_comboCounter + 1) % 3;
+        if (Act(AniState.Attack01 + next))
+        {
             _comboCounter = aniState - AniState.Attack01;
+            _comboEnd = Mathf.Max(_actionEnd, Time.time) + _comboWindow;
+        }
     }
 
     // A big attack: the monsters' bullets pass the robot by.
@@ -178,6 +200,14 @@
         PlayerData.Instance.currentHealth -= damage;
         _aSource.PlayOneShot(aClips[1]);
         HitFxProcess(netData.bulletTargetPos);
-        _isDie = PlayerData.Instance.currentHealth <= 0;
+        if (PlayerData.Instance.currentHealth > 0)
+            return;
+        // The fatal hit drops the shield, the big attack and the combo, and plays the death clip.
+        _isDie = true;
+        _isOn = _isBoom = _isBigAttacking = false;
+        _comboCounter = -1;
+        _actionEnd = _comboEnd = 0;
+        aniState = AniState.Die;
+        AniPlay();
     }
 }
